The facts about each kind of O-Interface are spread over this class. The group comes from one long switch and the TDS number from another. The number of outputs is a bare 8 or 7 in several places, and the four motors per latch are a bare 4. Adding a kind means finding every spot, and a forgotten one silently gives 0.

Each kind's group and TDS number should be stated together, once, and each count should have a single definition. Every existing kind must keep its present group, TDS number, load numbering and default outputs, and unknown kinds must still give 0.

Two methods answer questions about the same key. GetGroup switches on kind and gives 2, 3 or 4; getTDS switches on kind again and gives a five-digit number. Neither refers to the other, so nothing ties together the two halves of what is known about, say, kind 248: group 2 in one switch and 13501 in the other.

The weakness shows when a kind is added. If I put a new kind in getTDS and forget GetGroup, the group stays at its initial 0, and the comment there says that ConvertToOutputInterface turns this into a null interface. If I do it the other way round, getTDS falls through to its final return of 0. Both mistakes compile and neither is reported at the place where it is made.

There is also no way to tell an intended 0 from an oversight. Kind 252 is in the dimmer group but has no case in getTDS, and the same holds for relay kinds such as 101 and 105. Kind 252 is in real use, because the program's own tables declare one. I cannot decide from this code whether it ought to have a number, so I keep the 0, but I want it written beside the kind where a maintainer can question it.

The counts have the same problem on a smaller scale. Both constructors that make default outputs allocate eight and loop to eight, the relay and dimmer branches multiply the latch by 8 and loop to 8, and GetOutput spells the same limit as greater than 7. The motor branch uses 4 twice, once for numbering and once for looping. These pairs have to agree, or load numbers from neighbouring latches overlap or leave gaps.

My approach is one table keyed by kind, where each entry holds the group and the TDS number. GetGroup and getTDS become lookups in it. Two constants, OutputCount and MotorsPerLatch, carry the counts, and named constants replace the bare group numbers both in the table and in the case labels of the conversion. A reader then sees GroupRelay where a 2 stood before.

I consider merging the two switches into one that fills both values. That would keep the compiler's check on duplicate labels, but 22 kinds with differing numbers need 11 separate branches, and the result reads worse than rows. With a dictionary initializer a duplicate kind still fails loudly, because adding the same key twice throws when the class is first initialised. An array searched from the front would quietly let the first row win, so I prefer the dictionary.

I also consider putting the loads per latch in each row. The present code decides that by group, not by kind: relays and dimmers use 8, motors use 4. A per-kind column would repeat one value down the table and suggest a freedom that the numbering does not have, since two kinds with different counts on neighbouring latches would clash. Two constants say what the code really assumes. For the same reason I leave the three conversion branches separate; they fill different arrays through different conversion calls, and folding them together would hide more than it saves.

Unknown kinds need care. Indexing the dictionary directly would throw for a missing key, where both methods today return 0. The lookup therefore uses TryGetValue and falls back to a shared entry with GroupNone and NoTDS, both 0. Take kind 999: at present GetGroup leaves gr at 0 and getTDS reaches its last return. With the table, the lookup misses, the fallback entry answers, and both results are still 0.

For a known kind, take 249. Now GetGroup gives 2 and getTDS gives 13610; the row for 249 holds GroupRelay and 13610, so the answers match. Kind 250 also gives 13610 today, although it is a dimmer with group 3. That looks odd once the rows stand together, and it is probably worth checking, but I carry it over unchanged. This work moves facts, and correcting a number that other code may depend on is a separate decision.

The numbering example that matters most is a motor interface. For kind 201 on latch 2, the present branch computes 2 times 4 plus 1, so motor is 9, and the loop hands out 9 to 12. With MotorsPerLatch at 4 the expression and the loop give the same four numbers. A relay kind on latch 2 starts at 17 and ends at 24 both before and after, because OutputCount is 8. On latch 0 every group still starts at 1.

The two constructors share an identical block, so I move it into a small helper that takes an address and returns the filled array. The order of events must not shift. Today the outputs take the central unit of the default address, and only afterwards is the Autobus set or mAdres replaced by ba; the comment on the second constructor says so explicitly. I call the helper at the same point with the default mAdres, so the outputs get the central unit they get now. Making them follow ba would change what the tables built at start-up contain, and I am not asked for that.

GetOutput keeps its limit. Nbr greater than or equal to OutputCount rejects the same integers as Nbr greater than 7: index 7 is accepted and 8 is refused, with the same logged line and the same null. I do not narrow it to four for motor kinds, although the conversion reads only outputs 0 to 3 there, because callers may well read the remaining outputs today.

The table must not become part of stored data. The file imports the binary formatter, so objects of this class are probably saved that way, and a new instance field would alter that format. The table, the fallback entry and the helpers are all static, and constants are never instance state, so the serialized fields stay as they are. It also means that the small entry class needs no serialization attribute. The table is filled once and only read afterwards, so sharing it between instances is safe. The only import this needs is System.Collections.Generic.

A test should pin every one of the 22 listed kinds with its group and TDS number, including the zeros, and one unlisted kind giving 0 for both. It should convert a relay, a dimmer and a motor interface on latch 2 and check the first and last load numbers. For GetOutput, indexes -1, 0, 7 and 8 cover both edges. A check that default outputs still take the default address's central unit would guard the constructors, since that is the behaviour most easily changed by accident here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,6 +33,89 @@
         private Output[] outputs;
 
         /// <summary>
+        /// Number of outputs on an O-Interface, and of relays or dimmers per latch
+        /// </summary>
+        private const Int32 OutputCount = 8;
+        /// <summary>
+        /// Number of motors per latch
+        /// </summary>
+        private const Int32 MotorsPerLatch = 4;
+
+        // The group numbers returned by GetGroup.
+        private const Int32 GroupNone = 0;
+        private const Int32 GroupRelay = 2;
+        private const Int32 GroupDimmer = 3;
+        private const Int32 GroupMotor = 4;
+
+        // Returned by getTDS for a kind without a number.
+        private const Int32 NoTDS = 0;
+
+        /// <summary>
+        /// The fixed properties of one kind of O-Interface
+        /// </summary>
+        private sealed class KindInfo
+        {
+            public readonly Int32 Group;
+            public readonly Int32 TDS;
+
+            public KindInfo(Int32 group, Int32 tds)
+            {
+                Group = group;
+                TDS = tds;
+            }
+        }
+
+        /// <summary>
+        /// All known kinds of O-Interface. A new kind only has to be added here.
+        /// </summary>
+        private static readonly Dictionary<Int32, KindInfo> kindTable = new Dictionary<Int32, KindInfo>
+        {
+            { 101, new KindInfo(GroupRelay, NoTDS) },
+            { 102, new KindInfo(GroupRelay, NoTDS) },
+            { 103, new KindInfo(GroupRelay, NoTDS) },
+            { 104, new KindInfo(GroupRelay, NoTDS) },
+            { 105, new KindInfo(GroupRelay, NoTDS) },
+            { 106, new KindInfo(GroupDimmer, NoTDS) },
+            { 111, new KindInfo(GroupRelay, NoTDS) },
+            { 112, new KindInfo(GroupRelay, NoTDS) },
+            { 113, new KindInfo(GroupRelay, NoTDS) },
+            { 114, new KindInfo(GroupRelay, NoTDS) },
+            { 131, new KindInfo(GroupDimmer, NoTDS) },
+            { 140, new KindInfo(GroupDimmer, NoTDS) },
+            { 151, new KindInfo(GroupRelay, 13500) },
+            { 201, new KindInfo(GroupMotor, 13524) },
+            { 202, new KindInfo(GroupMotor, 13525) },
+            { 243, new KindInfo(GroupRelay, 13502) },
+            { 248, new KindInfo(GroupRelay, 13501) },
+            { 249, new KindInfo(GroupRelay, 13610) },
+            { 250, new KindInfo(GroupDimmer, 13610) },
+            { 251, new KindInfo(GroupDimmer, 13608) },
+            { 252, new KindInfo(GroupDimmer, NoTDS) },
+            { 253, new KindInfo(GroupDimmer, 13603) }
+        };
+        // Stands in for every kind that is not in the table.
+        private static readonly KindInfo unknownKind = new KindInfo(GroupNone, NoTDS);
+
+        private static KindInfo FindKind(Int32 k)
+        {
+            KindInfo info;
+            return kindTable.TryGetValue(k, out info) ? info : unknownKind;
+        }
+
+        /// <summary>
+        /// Create the default outputs with the central unit of the given address
+        /// </summary>
+        private static Output[] CreateOutputs(BusAdres adres)
+        {
+            Output[] created = new Output[OutputCount];
+            for (Int32 i = 0; i < OutputCount; i++)
+            {
+                created[i] = new Output(adres.CentralUnit);
+            }
+            return created;
+        }
+
+        /// <summary>
         /// A declaration always prints on one page.
         /// </summary>
         public Int32 RequiredPages { get { return 1; } }
@@ -65,11 +149,7 @@
         {
             kind = Kind;
             latch = Latch;
-            outputs = new Output[8];
-            for (Int32 i = 0; i < 8; i++)
-            {
-                outputs[i] = new Output(mAdres.CentralUnit);
-            }
+            outputs = CreateOutputs(mAdres);
             mAdres.Autobus = bus;
         }
         /// <summary>
@@ -80,11 +160,7 @@
         {
             kind = Kind;
             latch = Latch;
-            outputs = new Output[8];
-            for (Int32 i = 0; i < 8; i++)
-            {
-                outputs[i] = new Output(mAdres.CentralUnit);
-            }
+            outputs = CreateOutputs(mAdres);
             mAdres = ba;
         }
         /// <summary>
@@ -106,31 +182,28 @@
             {
                 // Relay and dimmer interfaces hold eight loads per latch, numbered from one: latch
                 // 2 gives loads 17 to 24.
-                case 2:
-                    //Relay
-                    relay = (latch * 8) + 1;
+                case GroupRelay:
+                    relay = (latch * OutputCount) + 1;
                     oif = new OutputInterface(Name,this.kind,this.mAdres,relay,dimmer,motor,rgb);
-                    for(Int32 i=0;i<8;i++)
+                    for(Int32 i=0;i<OutputCount;i++)
                     {
                         oif.mRelays[i] = outputs[i].ConvertToTTRelay(relay+i);
                     }
                     break;
-                case 3:
-                    //Dimmer
-                    dimmer = (latch * 8) + 1;
+                case GroupDimmer:
+                    dimmer = (latch * OutputCount) + 1;
                     oif = new OutputInterface(Name, this.kind, this.mAdres, relay, dimmer, motor, rgb);
-                    for (Int32 i = 0; i < 8; i++)
+                    for (Int32 i = 0; i < OutputCount; i++)
                     {
                         oif.mDimmers[i] = outputs[i].ConvertToTTDimmer(dimmer + i);
                     }
                     break;
                 // Motor interfaces hold four motors per latch: latch 2 gives motors 9 to 12, built
                 // from outputs 0 to 3 only.
-                case 4:
-                    //Motor
-                    motor = (latch * 4) + 1;
+                case GroupMotor:
+                    motor = (latch * MotorsPerLatch) + 1;
                     oif = new OutputInterface(Name, this.kind, this.mAdres, relay, dimmer, motor, rgb);
-                    for (Int32 i = 0; i < 4; i++)
+                    for (Int32 i = 0; i < MotorsPerLatch; i++)
                     {
                         // The motor kind is taken from the new interface, so it must be built
                         // before its motors.
@@ -167,7 +240,7 @@
         public Output GetOutput(Int32 Nbr)
         {
             // Only indexes 0 to 7 are accepted; anything else is logged and gives null.
-            if (Nbr < 0 || Nbr >7)
+            if (Nbr < 0 || Nbr >= OutputCount)
             {
                 Console.Out.WriteLine("Can not get output " + Nbr.ToString() + " from O-Interface " + this.Name);
                 return null;
@@ -197,70 +270,17 @@
         /// <returns></returns>
         public Int32 GetGroup()
         {
-            // Kinds not listed give group 0, which ConvertToOutputInterface turns into a null
-            // interface.
-            Int32 gr=0;
-            switch (kind)
-            {
-                case 101:
-                case 102:
-                case 103:
-                case 104:
-                case 105:
-                case 111:
-                case 112:
-                case 113:
-                case 114:
-                case 151:
-                case 243:
-                case 248:
-                case 249:
-                    gr = 2;
-                    break;
-                case 201:
-                case 202:
-                    gr =4;
-                    break;
-                case 106:
-                case 131:
-                case 140:
-                case 250:
-                case 251:
-                case 252:
-                case 253:
-                    gr = 3;
-                    break;
-            }
-            return gr;
-        }
-
-        /// <summary>
-        /// Kinds not listed give 0.
+            // Kinds not in kindTable give group 0, which ConvertToOutputInterface turns into a
+            // null interface.
+            return FindKind(kind).Group;
+        }
+
+        /// <summary>
+        /// Kinds that are not in kindTable, or have no number there, give 0.
         /// </summary>
         internal Int32 getTDS()
         {
-            switch (kind)
-            {
-                case 249:
-                    return 13610;
-                case 151:
-                    return 13500;
-                case 248:
-                    return 13501;
-                case 243:
-                    return 13502;
-                case 201:
-                    return 13524;
-                case 202:
-                    return 13525;
-                case 251:
-                    return 13608;
-                case 253:
-                    return 13603;
-                case 250:
-                    return 13610;
-            }
-            return 0;
+            return FindKind(kind).TDS;
         }
 
         /// <summary>
